The level-ranking page counts down to the end of the activity in days, hours and minutes, but it drops the seconds. During the whole last minute it therefore shows all zeros, exactly as it does once the activity is over, so a player who could still gain a level thinks it is too late.

The remaining time should be rounded up to whole minutes, carrying into hours and days, so that zeros appear only when the end time has passed. Readings will often be one minute higher than today. Starting, restarting and refreshing the countdown must otherwise work as before.

The countdown text is built from the span between DtResult and the stored end time. Its Days, Hours and Minutes each go through Mathf.Abs and are handed to text key "21000086". Those three properties are truncated components, and the seconds are never looked at. So the page does not show how much time is left to the nearest minute; it shows how many complete minutes are left.

That is harmless in the middle of a countdown but wrong at its end. In the last sixty seconds all three components are 0, while the branch for a running activity is still taken. The branch for a finished activity writes "0", "0", "0" to the same key. Two states that matter very differently to a player give identical text, and on a level-ranking page the last minute is the one in which people look most closely.

Take an end time 45 seconds away. The present lines compute a span of minus 45 seconds, whose Days, Hours and Minutes are all 0, so the page gets "0", "0", "0". Under the new lines the span's length is 450,000,000 ticks, which holds no complete minute but leaves a remainder, so the count becomes 1 and the page gets "0", "0", "1". Zeros then arrive only through the other branch, when NowEarlierThanIt says the end has passed.

I considered showing seconds in the last minute instead. The text takes three values, and its wording belongs to the language data, so seconds would need a new text in every language and a switch of format at the end. Putting something like a "less than one" marker in the minutes slot would avoid that, but it places a symbol where the translations probably expect a number. Rounding up needs neither, and it follows a simple rule: any minute that has started counts as a whole one.

The rounding has to come before the split into units. If I only added one to the Minutes component, a span with 59 minutes and some seconds would read as 60 minutes. With 1 day, 2 hours, 59 minutes and 30 seconds left, the page reads 1, 2, 59 today. The new lines first arrive at 1619 complete minutes, round to 1620, and split that into 1 day, 3 hours and 0 minutes. The same carry moves 23 hours, 59 minutes and 30 seconds to 1, 0, 0. A span that is an exact number of minutes, say two hours, has no remainder and stays at 0, 2, 0.

I do the rounding on ticks with integer division and a remainder check. Math.Ceiling on TotalMinutes would be shorter, but it goes through a double, and a tiny representation error just above a whole minute would add a minute that is not there. Integer arithmetic makes the exact boundary exact, which matters because the boundary is what this change is about. Duration takes the place of the three Mathf.Abs calls: the subtraction yields a negative span while the activity runs, and all components of a span share its sign, so taking the length once is equivalent to taking it per component.

The subtraction itself stays where it is, directly after the NowEarlierThanIt call. DtResult is read from the same manager right after that comparison, and it is probably the current time which the comparison has just stored. Reading it elsewhere, or earlier, could pair the span with a stale time. Only what happens to the resulting span changes.

Update currently refreshes the text by calling setRemainTime with 0, which makes a setter double as a per-frame tick. Since the countdown block is being reworked anyway, I want it to stand as refreshCountDown, called by Update directly and by setRemainTime after any new stamp is stored. The public method keeps its signature and its default argument. A zero still leaves the stored end time alone and refreshes a running countdown, and a non-zero stamp still replaces the end time, sets the flag and updates the page within the same call. The code that handles the activity message passes the end time from the server response to this method, and it needs no adjustment.

Both branches then write through one routine, showRemainMinutes, which takes a total in minutes. The finished branch passes 0, which splits into three zeros and gives the same strings as the literal array does now. Having one place that knows the order of days, hours and minutes means the running and finished texts cannot drift apart. The flag is still cleared before the zeros are written, so they are written once and later frames skip the block.

The text is still rewritten every frame while the countdown runs. It would be possible to remember the last total and write only when it changes, but the view might set its own initial text after the first call, and the constant rewriting would cover that today. That would have to be checked first, and it has nothing to do with the misleading zeros, so I leave the rhythm alone.

The instant of the end itself deserves a thought. If now equals the end time exactly, the outcome depends on whether NowEarlierThanIt is strict, as its name suggests. If it is, the finished branch runs and zeros are right. If it is not, the rounded count is 0 for that one instant and the page shows zeros anyway. Neither case shows an ended activity as still running.

A test should pin the boundaries: one second left gives 0, 0, 1; exactly sixty seconds also gives 0, 0, 1; sixty-one seconds gives 0, 0, 2; and an end time already passed gives zeros on the first call. It should also cover the hour and day carries, a restart with a later stamp after the countdown has finished, and a zero argument before any stamp, which must write nothing. The header comment has to follow too, because it describes Update as calling setRemainTime(0) every frame.

@@ -1,8 +1,9 @@
 /*
  * Level-ranking activity page that forwards instruction text, time, title and rank rows to the
- * ActivityLevelRank view. Update calls setRemainTime(0) every frame. Once setRemainTime gets a
- * non-zero end stamp, the countdown text refreshes until the end time passes, and then it is set
- * to zeros once. The instruction button opens the reward instruction frame. Closing unregisters
+ * ActivityLevelRank view. Once setRemainTime gets a non-zero end stamp, Update refreshes the
+ * countdown text every frame until the end time passes, and then it is set to zeros once. The
+ * remaining time is rounded up to whole minutes, so zeros mean that the activity is over.
+ * The instruction button opens the reward instruction frame. Closing unregisters
  * this frame and shows the activity list again if it is still registered.
  */
 using UnityEngine;
@@ -52,9 +53,8 @@
 		{
 			//界面更新事件
 			base.Update();
-			// With 0 the stored end time is reused, and nothing changes until a countdown has been
-			// started.
-			setRemainTime (0);
+			// Nothing changes until setRemainTime has started a countdown.
+			refreshCountDown ();
 		}
 		
 		void ActivityLevelRank_instruction(string msg){
@@ -75,8 +75,15 @@
 
 		}
 
+		// Units for splitting the remaining minutes into days, hours and minutes.
+		const long MinutesPerHour = 60;
+		const long MinutesPerDay = 24 * MinutesPerHour;
+
 		System.DateTime activityEndTime;
 		bool startCountDown = false;
+
+		// Sets the end of the activity and shows the time left until then. With 0 the stored end
+		// time is kept, and only the text of a running countdown is refreshed.
 		public void setRemainTime(int endTime = 0){
 			// A non-zero stamp replaces the end time and restarts the countdown, even if an
 			// earlier one had finished.
@@ -84,23 +91,54 @@
 				activityEndTime = TimeMgr.FormatStamp(endTime);
 				startCountDown = true;
 			}
+			refreshCountDown ();
+		}
+
+		// Rewrites the countdown text from the stored end time. Update calls this every frame, and
+		// setRemainTime calls it so that a new end time is on the page at once.
+		void refreshCountDown(){
 			if (startCountDown) {
 				if (App.game.timeMgr.NowEarlierThanIt (activityEndTime)) {
 					//未结束
 					
 					System.TimeSpan timesapan = App.game.timeMgr.DtResult.Subtract(activityEndTime);
 					
-					// Each part of the DtResult minus end span goes through Mathf.Abs, so a
-					// negative span shows as positive days, hours and minutes under text key
-					// "21000086".
-					ActivityLevelRank.Instance.setRemainTime (App.game.multiLangMgr.GetText("21000086",new string[] {Mathf.Abs(timesapan.Days).ToString(), Mathf.Abs(timesapan.Hours).ToString(), Mathf.Abs(timesapan.Minutes).ToString()}));
+					// A started minute counts as a whole one, so the text does not fall to zeros
+					// while the activity is still running.
+					showRemainMinutes (toRemainMinutes (timesapan));
 				} else {
 					// Clearing the flag makes every later call skip this block, so zeros are
 					// written only once.
 					startCountDown = false;
-					ActivityLevelRank.Instance.setRemainTime (App.game.multiLangMgr.GetText("21000086",new string[] {"0","0","0"}));
+					showRemainMinutes (0);
 				}
 			}
+		}
+
+		// Length of the span in minutes, rounded up. The span may be negative, as it is when the
+		// end time is subtracted from an earlier time.
+		long toRemainMinutes(System.TimeSpan span){
+			long ticks = span.Duration ().Ticks;
+			long minutes = ticks / System.TimeSpan.TicksPerMinute;
+			if (ticks % System.TimeSpan.TicksPerMinute != 0) {
+				minutes++;
+			}
+			return minutes;
+		}
+
+		// Shows the time left under text key "21000086", which takes days, hours and minutes.
+		// The total is split only after rounding, so 59 minutes and some seconds become one hour
+		// and never 60 minutes.
+		void showRemainMinutes(long totalMinutes){
+			long days = totalMinutes / MinutesPerDay;
+			long hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+			long minutes = totalMinutes % MinutesPerHour;
+			string[] parts = new string[] {
+				days.ToString(),
+				hours.ToString(),
+				minutes.ToString()
+			};
+			ActivityLevelRank.Instance.setRemainTime (App.game.multiLangMgr.GetText("21000086", parts));
 		}
 
 		public void addRankItem(int rank, string name, int level){
